Once a league's member or position list has loaded, the only way to find one player's entry is to walk the whole list and cast each item. Screens that show one player's league details, or that need to know whether a uid belongs to the league at all, each have to repeat that loop. League data should be able to answer "which member, and which position entry, has this uid?" directly. It should give null when there is no such entry or the list has not loaded yet, and it must leave the existing lists and their order exactly as they are.

Today `initMembers` and `initPosition` each take the node under "list", make a fresh `ArrayList` and append one converted entry per array element, in server order. Both `MemberInfo` and `Position` carry a `uid` string, but nothing in the class uses it. A caller that holds a uid and wants that player's row has to loop over `memberList` or `posList`, cast each `object`, and compare uids. Every screen that needs one player's data would repeat that same small search. The lists are untyped `ArrayList`s, so every copy of the loop also carries its own cast.

The gap belongs to this class's own job. It already turns the server reply into typed entries, so finding an entry by the key the server gives it belongs next to that. Other code already leans on these types elsewhere; another data class converts its own members into `LeagueData.MemberInfo` through `json2info`. A uid lookup here fits how members are identified across the program.

I want three public calls. `getMember(uid)` returns the `MemberInfo` or null. `getPosition(uid)` returns the `Position` or null. `isMember(uid)` is a convenience that returns true when `getMember` finds something. Callers will call these by name, so the names matter. I keep the lowercase-first method style the file already uses (`initMembers`, `json2info`).

There are two ways to build this. The lookups could walk the lists on each call. Or the init methods could build an index while they already loop over the entries. I prefer the index. The loop is already there, so filling a `Dictionary<string, MemberInfo>` and a `Dictionary<string, Position>` beside the `ArrayList`s costs a few lines and makes each lookup constant time. `System.Collections.Generic` is already imported, so no new import is needed. The indexes are private. The public `memberList` and `posList` stay exactly what they are, with the same contents, the same order and still `ArrayList`. Callers that cast `league.memberList[0]` or use `posList[0].order` see no difference.

Each init method replaces its list with a new one, so it must also replace its index with a new one at the same moment. Otherwise a second `initMembers` call would leave stale uids from the previous reply in the index. I create the dictionary right next to `new ArrayList()`, so the list and its index always describe the same reply.

Null uids need care. `json2info` probably leaves `uid` null when the server omits the field, and `Dictionary.Add` throws `ArgumentNullException` for a null key. The existing loop accepts such entries into the list today, and it must keep doing that, so I skip them only for the index. Such an entry stays reachable through the list but not through the lookup. A null uid passed to `getMember` or `getPosition` must not reach `TryGetValue`, which would throw, so I check for it first and return null.

Repeated uids are the other edge. `initGodness` lets a repeat throw through `Hashtable.Add`, but I must not introduce a new exception into `initMembers` or `initPosition`, which accept repeats today. I keep the first entry in server order by checking `ContainsKey` before adding. That matches what a caller's own linear search from the front would have found, so a caller moving from a hand-written loop to the lookup gets the same entry. The comment on the index fields states both rules.

Before an init method has run, its index is null, just as its list is null. The lookups then return null instead of throwing, which is the behaviour the task asks for. After an init with an empty array, the index is an empty dictionary and every lookup returns null. I use `TryGetValue` and return its out value, because a miss leaves that value at its default, which is null for these reference types. That keeps each method short.

Here is an example with the present code. After `initMembers` with `{'list':[{'uid':'3'}]}`, `memberList` holds one `MemberInfo` whose `uid` is "3". Finding it by uid takes a loop and a cast. With the new code, `getMember("3")` returns that same object, the one in `memberList[0]`. `getMember("4")` returns null, `isMember("3")` is true and `isMember("4")` is false. Likewise, after `initPosition` with `{'list':[{'uid':'1','order':4}]}`, `getPosition("1").order` is 4 and `posList[0].order` is still 4.

Now take a repeated uid: `{'list':[{'uid':'3','level':1},{'uid':'3','level':2}]}`. `memberList.Count` is 2, exactly as before, and `getMember("3").level` is 1. For `{'list':[{'role_name':'x'}]}`, the present code already stores one entry with a null uid, and it still does. The index stays empty and no exception escapes.

The comments must stay true. The file header says each init method only fills its collection, so it gains a sentence saying that `initMembers` and `initPosition` also index their entries by uid and that lookups return null until then. The `memberList` summary points to `getMember`. `initLogs` and `initGodness` are untouched. `Message` has no uid, and `godnessList` is already keyed by id, so it needs nothing.

A test should pin down several things. `getMember` and `getPosition` return null before any init. They return the very object stored in the list for a known uid, and null for an unknown one. The first entry wins for a repeated uid while the list still holds both. An entry without a uid is neither indexed nor rejected. A second `initMembers` call with a different reply drops uids that only the first reply contained.

@@ -3,7 +3,9 @@
  * positions and godness entries. Each init method reads the node under the key "list", replaces
  * its collection with a fresh one and fills it by passing every entry through the base class's
  * json2info. The methods do not depend on each other, so each can run whenever its reply arrives.
- * A collection stays null until its method has run.
+ * A collection stays null until its method has run. initMembers and initPosition also index their
+ * entries by uid, so one member or position can be found without walking the list; until the
+ * method has run such a lookup returns null.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 public class LeagueData : BaseData
 {
     /// <summary>
-    /// Filled by initMembers with MemberInfo entries, in the order the server sent them.
+    /// Filled by initMembers with MemberInfo entries, in the order the server sent them. Use
+    /// getMember to find one by uid.
     /// </summary>
     public ArrayList memberList;
     public ArrayList logList;
@@ -30,6 +33,11 @@
 
     public string feiName;
 
+    // Uid indexes rebuilt by initMembers and initPosition. Entries without a uid are left out, and
+    // when a uid repeats the first entry in server order is kept.
+    private Dictionary<string, MemberInfo> memberByUid;
+    private Dictionary<string, Position> positionByUid;
+
     public LeagueData()
     {
     }
@@ -74,6 +82,40 @@
 
     public int flush_time { get; set; }
 
+	/// <summary>
+	/// Returns the member with the given uid, or null if initMembers has not run or no member has it.
+	/// </summary>
+	public MemberInfo getMember(string uid)
+	{
+		if (this.memberByUid == null || uid == null)
+		{
+			return null;
+		}
+		MemberInfo memberInfo;
+		this.memberByUid.TryGetValue(uid, out memberInfo);
+		return memberInfo;
+	}
+
+	/// <summary>
+	/// Returns the position entry with the given uid, or null if initPosition has not run or no
+	/// entry has it.
+	/// </summary>
+	public Position getPosition(string uid)
+	{
+		if (this.positionByUid == null || uid == null)
+		{
+			return null;
+		}
+		Position position;
+		this.positionByUid.TryGetValue(uid, out position);
+		return position;
+	}
+
+	public bool isMember(string uid)
+	{
+		return this.getMember(uid) != null;
+	}
+
     public void init()
 	{
 	}
@@ -82,11 +124,16 @@
 	{
 		JsonData list = jsonData["list"];
 		this.memberList = new ArrayList();
+		this.memberByUid = new Dictionary<string, MemberInfo>();
 		// An empty array leaves memberList empty rather than null.
 		for (int i = 0; i < list.Count; i++)
 		{
 			MemberInfo memberInfo = base.json2info<MemberInfo>(list[i]);
 			this.memberList.Add(memberInfo);
+			if (memberInfo.uid != null && !this.memberByUid.ContainsKey(memberInfo.uid))
+			{
+				this.memberByUid.Add(memberInfo.uid, memberInfo);
+			}
 		}
 	}
 
@@ -132,10 +179,15 @@
 		JsonData list = jsonData["list"];
 		// Entries keep server order; nothing here sorts them.
 		this.posList = new ArrayList();
+		this.positionByUid = new Dictionary<string, Position>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			Position position = base.json2info<Position>(list[i]);
 			this.posList.Add(position);
+			if (position.uid != null && !this.positionByUid.ContainsKey(position.uid))
+			{
+				this.positionByUid.Add(position.uid, position);
+			}
 		}
 	}
 
